The buffering listener passes on each buffering start and end as it happens, but it keeps no record of how often playback stalled or for how long. The code that owns the player therefore cannot judge the playback quality of a session. Let it read both figures at any moment, including during a stall, and start them afresh for a replay. What is reported today must stay the same.

OnBufferingBegin and OnBufferingEnd are pure relays. Each sends an event to the tracker and flips the control's state through HandleBufferChange, with true at the start and false at the end. Neither remembers anything, so once a stall is over nothing in the listener shows that it happened or how long it took. Anyone who wants those figures has to time the same two callbacks a second time, although this class is already where they arrive.

I keep the measurement here and expose it as readable members. The code that owns the player creates this listener, holds on to it and already sets the FennoniaVideoAnalytics property on it, so reading BufferingCount and BufferingTime from the same object fits how it is used. I considered sending the duration as one more playback metric. That would put a new key in front of an outside service, which should be a decision of its own, so the existing calls keep their arguments and their order.

A single Stopwatch does most of the work. It accumulates across Start and Stop, it does not jump when the device clock is changed, and its Elapsed value includes the interval in progress, so a reader in the middle of a stall gets a current figure. Take two stalls of 2 and 3 seconds: today the listener can only relay four callbacks, while with the new members BufferingCount is 2 and BufferingTime is about 5 seconds. I update the figures first in each handler, so that anything reacting to HandleBufferChange already sees the new count, or the finished duration.

The awkward inputs are unpaired events. If a second begin arrives 1 second into a stall and the end comes at 4 seconds, that is still one stall of about 4 seconds: the count only rises when the watch is not running, and starting a running watch does nothing. An end without a begin stops a watch that is already stopped and changes neither figure. A reset during a stall needs a choice too. Dropping to zero with a stopped watch would lose the remainder of that stall, so ResetBufferingStats restarts the watch and counts the current stall as the first of the new period. Outside a stall, both figures go to zero.

The figures cover all buffering the player announces, which probably includes the short wait after a seek; separating the two would need a rule for which buffering belongs to which seek, and I leave that out. The handlers and the readers probably share one thread, so I add no locking, but that still has to be checked. A test should pin down the count and a growing duration across two stalls, the repeated begin, the lone end, and a reset both during and outside a stall. It should also confirm that each handler still makes its HandleBufferChange call with the same value.

@@ -29,6 +29,31 @@
         Action<bool> seekAction;
         readonly MediaHeartbeat HeartbeatTracker;
         public FennoniaVideoAnalytics FennoniaVideoAnalytics { get; set; }
+
+        // Runs only while the player is buffering, so its elapsed time is the sum of all stalls.
+        readonly System.Diagnostics.Stopwatch bufferingWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Number of times buffering has started since creation or the last reset. A stall still
+        /// in progress is included.
+        /// </summary>
+        public int BufferingCount { get; private set; }
+        /// <summary>
+        /// Total time spent buffering since creation or the last reset. It keeps growing while a
+        /// stall is in progress.
+        /// </summary>
+        public TimeSpan BufferingTime => bufferingWatch.Elapsed;
+
+        /// <summary>
+        /// Starts the buffering figures afresh, for example before a replay. A stall in progress
+        /// counts as the first one of the new period.
+        /// </summary>
+        public void ResetBufferingStats()
+        {
+            var isBuffering = bufferingWatch.IsRunning;
+            bufferingWatch.Reset();
+            BufferingCount = isBuffering ? 1 : 0;
+            if (isBuffering) bufferingWatch.Start();
+        }
 
         public QosListener(MediaPlayer player, Controls.REPlayerXamarin xamarin, MediaHeartbeat heartbeat) : base()
         {
@@ -69,6 +94,9 @@
         }
         public void OnBufferingBegin(BufferEvent p0)
         {
+            // A repeated begin without an end belongs to the stall already being timed.
+            if (!bufferingWatch.IsRunning) BufferingCount++;
+            bufferingWatch.Start();
             // Buffering end reports Fennonia Playing regardless of whether the player was paused
             // before.
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.BufferStart, null, null);
@@ -80,6 +108,7 @@
 
         public void OnBufferingEnd(BufferEvent p0)
         {
+            bufferingWatch.Stop();
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.BufferComplete, null, null);
             XamarinPlayer.HandleBufferChange(false);
             FennoniaVideoAnalytics?.ReportPlaybackMetric("Fennonia.playback_state", FennoniaSdkConstants.PlayerState.Playing);
